The rule for which team slots count as occupied, and the walk that turns slots into heroes, are written out separately in the emptiness check, the leader fallbacks, the battle location rebuild and every hero list. The copies already disagree: the list for all ordinary teams skips a team that does not exist, while getInfinityTowerGroupHeroInfoList throws unless both infinite-mode teams have been created.

Please bring this down to one definition, and let the infinite tower list leave out a missing team. All other results must stay as they are, including list order, the treatment of -999 and the exception for an unknown single team.

The class stores a team as five hero numbers, and almost everything it offers starts by deciding which of those numbers mean something. That decision is not written down once. isEmpty spells it as a number of zero or less that is not -999, updateList repeats it on a local variable, and getGroupHeroInfoList and getCurrentGroupHeroInfoList repeat it again through the group reference. Each copy then asks the user info for the hero and drops a null result. The rule is small, but anyone who changes it has to find every copy.

The multi-team lists use a different rule. getAllGroupHeroInfoList and getInfinityTowerGroupHeroInfoList skip every slot of zero or less, so a slot holding -999 never reaches their results, while the single-team lists let it through to the user lookup. I cannot tell from this code whether that difference is deliberate. The comment inside getAllGroupHeroInfoList states it openly, so I treat it as intended behaviour and keep it.

The real defect sits between those last two methods. Their inner loops are the same, but the ordinary list checks ContainsKey and moves on when a team is absent, whereas the infinite tower list indexes the dictionary straight away. Its own comment admits that it throws unless both teams were created earlier. A player who has opened only one of the two modes is an ordinary state for this data, and asking for the tower heroes then should give the heroes that exist.

The smallest remedy would be one ContainsKey line in the tower method. That would stop the exception but leave the cause, which is that two methods with one job carry separate loops. I prefer to give both the same loop, parameterised only by the sort numbers it visits, so that skipping a missing team is a property of the loop and not something each list has to remember.

Creating the missing team through getGroupInfo is another option, and I reject it. Reading a list of heroes should not add entries to the dictionary, and an empty team contributes nothing to the result anyway. Skipping gives the same list without the side effect.

The slot rule itself belongs on cGroupInfo, because that is where mHeroNos lives. I give -999 a constant there, named only for the role the code shows: it is the one value of zero or less that still counts as occupied. Beside it go a predicate on a hero number and a method that returns the hero of a slot, or null when the slot is empty or the number does not resolve. isEmpty and updateList both want exactly that answer, so each shrinks to a null check on it.

For the lists I add a method that appends a team's heroes, in slot order, to a list supplied by the caller. It takes a flag saying whether a -999 slot takes part. The single-team path passes true and the multi-team path passes false, which makes the existing difference visible at the call. Appending to a supplied list also suits the multi-team case, where several teams feed one result and a hero placed in two teams must still appear twice.

The leader fallback is the remaining copy. SetHero and setData hold the same block: if the leader is zero or less, take the first positive slot. Both also test that the number is not -999 after testing that it is greater than zero, and that second test can never matter. I move the block into one private method and drop the redundant half. This fallback deliberately does not use the occupied rule, because -999 must not become leader by this route today and should not start to.

Take a concrete team with leader -1 and slots -1, -999, 12, 9, -1. Under the present setData the loop passes over -1 and -999 and stops at 12, so the leader is 12. Under the shared method the leader is unset, the first two slots fail the greater-than-zero test, and the leader is again 12. If somebody used the occupied predicate there by mistake, the leader would become -999, so this input is worth keeping as a test.

For the tower, suppose team 6 holds hero 12, which resolves, and team 7 has never been created. At present the loop collects hero 12, reaches sort number 7, and the dictionary lookup throws KeyNotFoundException, so the caller gets nothing at all. With the shared loop, TryGetValue fails for 7, the loop moves on, and the caller receives a list with hero 12 in it. If neither team exists, the result is an empty list, not null. When both exist, the heroes of team 6 still come before those of team 7.

Order needs the same care for the ordinary teams. The present loop runs over sort numbers 1 to 5 ascending, and whatever shows that list probably displays it in the order received. I therefore write the sequence as its own table in ascending order. The existing PLACEMENT_SERVER_SORT_NO table looks tempting to reuse, but it follows client order, and using it would quietly rearrange the result.

getCurrentGroupHeroInfoList differs from getGroupHeroInfoList only in where the sort number comes from, so it can resolve the current number and delegate. The lookup in getGroupHeroInfoList stays a direct index, which means an unknown single team still throws from both. I leave that alone: a caller naming one specific team is asking a different question from a caller gathering whatever exists. The comment in the current-team method needs rewording, since it no longer indexes the dictionary itself, and the tower method's comment must stop promising an exception.

One small internal shift is that the user info is now fetched for each occupied slot, where the lists used to fetch it once per team. With five slots this costs next to nothing, and isEmpty and updateList already work that way. It also means an entirely empty team never touches GlobalData while being listed. Existing callers keep their signatures: BattleTests fills teams through SetHero, and cHeroManagement2D calls isEmpty and reads mHeroNos directly, and none of that has to change.

Tests should pin the tower list with neither team, one team and both teams present, checking content and order. A team with slots 12, -999, 30 should be read through a single-team list and through the all-team list, with the user info able to resolve -999, to show that only the former includes it. Beyond that I would check that a hero in two ordinary teams appears twice, that an unresolvable number leaves isEmpty true, and that getGroupHeroInfoList still throws for an unknown sort number.

@@ -53,8 +53,13 @@
         public int mLeaderHeroNo;
 
         /// <summary>
-        /// Five slots of hero numbers where -1 marks an empty slot; most readers treat values of
-        /// zero or less as empty but count -999 as occupied.
+        /// The only value of zero or less that still marks a slot as occupied.
+        /// </summary>
+        public const int RESERVED_HERO_NO = -999;
+
+        /// <summary>
+        /// Five slots of hero numbers where -1 marks an empty slot; isOccupiedHeroNo holds the rule
+        /// for which values count as occupied.
         /// </summary>
         public int[] mHeroNos = new int[5] { -1, -1, -1, -1, -1 };
         
@@ -79,13 +84,68 @@
         {
             for (int i = 0; i < mHeroNos.Length; ++i)
             {
-                if (mHeroNos[i] <= 0 && mHeroNos[i] != -999)
+                if (getSlotHero(i) != null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A slot is occupied when it holds a positive hero number or RESERVED_HERO_NO.
+        /// </summary>
+        public static bool isOccupiedHeroNo(int hero_no)
+        {
+            return hero_no > 0 || hero_no == RESERVED_HERO_NO;
+        }
+
+        /// <summary>
+        /// Returns null when the slot is empty or the user info cannot resolve its hero number.
+        /// </summary>
+        public cHeroInfo getSlotHero(int slot_no)
+        {
+            int hero_no = mHeroNos[slot_no];
+            if (!isOccupiedHeroNo(hero_no))
+                return null;
+
+            return GlobalData.Instance.UserInfo.GetHero(hero_no);
+        }
+
+        /// <summary>
+        /// Appends the team's heroes to hero_infos in slot order, leaving out slots that do not
+        /// resolve. A slot holding RESERVED_HERO_NO takes part only when include_reserved is true.
+        /// </summary>
+        public void collectHeroInfos(List<cHeroInfo> hero_infos, bool include_reserved)
+        {
+            for (int i = 0; i < mHeroNos.Length; ++i)
+            {
+                if (!include_reserved && mHeroNos[i] == RESERVED_HERO_NO)
                     continue;
 
-                if (GlobalData.Instance.UserInfo.GetHero(mHeroNos[i]) != null)
-                    return false;
-            }
-            return true;
+                cHeroInfo hero = getSlotHero(i);
+                if (hero == null)
+                    continue;
+
+                hero_infos.Add(hero);
+            }
+        }
+
+        /// <summary>
+        /// Gives a team without a leader its first positive slot as leader. RESERVED_HERO_NO is
+        /// never chosen, and the leader stays unset when no slot is positive.
+        /// </summary>
+        private void fillUnsetLeader()
+        {
+            if (mLeaderHeroNo > 0)
+                return;
+
+            for (int i = 0; i < mHeroNos.Length; ++i)
+            {
+                if (mHeroNos[i] > 0)
+                {
+                    mLeaderHeroNo = mHeroNos[i];
+                    return;
+                }
+            }
         }
 
 		public void SetTalentSection(int talent_section)
@@ -102,17 +162,7 @@
             mHeroNos[slot_no] = hero_no;
             if (is_leader)
                 mLeaderHeroNo = hero_no;
-            if (mLeaderHeroNo <= 0)
-            {
-                for (int i = 0; i < mHeroNos.Length; ++i)
-                {
-                    if (mHeroNos[i] > 0 && mHeroNos[i] != -999)
-                    {
-                        mLeaderHeroNo = mHeroNos[i];
-                        break;
-                    }
-                }
-            }
+            fillUnsetLeader();
             updateList();
         }
 
@@ -131,17 +181,7 @@
 			mHeroNos[4] = e;
 			mTalentSection = talent_section;
 			
-			if (mLeaderHeroNo <= 0)
-			{
-				for (int i = 0; i < mHeroNos.Length; ++i)
-				{
-					if (mHeroNos[i] > 0 && mHeroNos[i] != -999)
-					{
-						mLeaderHeroNo = mHeroNos[i];
-						break;
-					}
-				}
-			}
+			fillUnsetLeader();
 
 			updateList();
 		}
@@ -181,11 +221,7 @@
             int[] position_idxs = LocalDefine.PositionIndex;
             for (int i = 0 ; i < position_idxs.Length ; ++i)
             {
-                int hero_no = mHeroNos[i];
-                if (hero_no <= 0 && hero_no != -999)
-                    continue;
-
-                cHeroInfo hero = GlobalData.Instance.UserInfo.GetHero(hero_no);
+                cHeroInfo hero = getSlotHero(i);
                 if (hero != null)
                 {
                     // A flat position index becomes column index % width and row index / width;
@@ -371,20 +407,8 @@
     /// </summary>
     public List<cHeroInfo> getGroupHeroInfoList(int sort_no)
     {
-        cGroupInfo group = mGroupInfo[sort_no];
-        cUserInfo user = GlobalData.Instance.UserInfo;
         List<cHeroInfo> heroInfos = new List<cHeroInfo>();
-        for (int i = 0; i < group.mHeroNos.Length; ++i)
-        {
-            if (group.mHeroNos[i] <= 0 && group.mHeroNos[i] != -999)
-                continue;
-
-            cHeroInfo heroInfo = user.GetHero(group.mHeroNos[i]);
-            if (heroInfo == null)
-                continue;
-
-            heroInfos.Add(heroInfo);
-        }
+        mGroupInfo[sort_no].collectHeroInfos(heroInfos, true);
 
         return heroInfos;
     }
@@ -613,24 +637,8 @@
     /// </summary>
     public List<cHeroInfo> getCurrentGroupHeroInfoList()
     {
-        // Throws when the current team is missing, since it indexes the dictionary directly.
-        int sort_no = getCurrentGroupIndexToSortNo();
-        cGroupInfo group = mGroupInfo[sort_no];
-        cUserInfo user = GlobalData.Instance.UserInfo;
-        List<cHeroInfo> heroInfos = new List<cHeroInfo>();
-        for (int i = 0; i < group.mHeroNos.Length; ++i)
-        {
-            if (group.mHeroNos[i] <= 0 && group.mHeroNos[i] != -999)
-                continue;
-
-            cHeroInfo heroInfo = user.GetHero(group.mHeroNos[i]);
-            if (heroInfo == null)
-                continue;
-
-            heroInfos.Add(heroInfo);
-        }
-
-        return heroInfos;
+        // Throws when the current team is missing, as getGroupHeroInfoList does.
+        return getGroupHeroInfoList(getCurrentGroupIndexToSortNo());
     }
 
     /// <summary>
@@ -674,58 +682,46 @@
     {
         // Covers sort numbers 1 to 5 and skips every non-positive slot, including -999. A hero
         // placed in several teams is added once per team.
+        return collectGroupHeroInfos(NORMAL_SORT_NO);
+    }
+
+    /// <summary>
+    /// Heroes of team 6 followed by those of team 7. A team that has not been created yet adds
+    /// nothing, and slots of zero or less are skipped, including -999.
+    /// </summary>
+    public List<cHeroInfo>	getInfinityTowerGroupHeroInfoList()
+    {
+        return collectGroupHeroInfos(INFINITE_SORT_NO);
+    }
+
+    /// <summary>
+    /// Sort numbers 1 to 5 in ascending order. PLACEMENT_SERVER_SORT_NO lists the same teams in
+    /// client order, which would change the order of the heroes returned.
+    /// </summary>
+    static readonly int[] NORMAL_SORT_NO =
+    {
+        SOCIAL_GROUP, GROUP_1, GROUP_2, GROUP_3, GROUP_4
+    };
+
+    static readonly int[] INFINITE_SORT_NO =
+    {
+        INFINITE_ORDEAL_1, INFINITE_CHALLENGE_1
+    };
+
+    /// <summary>
+    /// Joins the heroes of several teams in the order given. Missing teams are skipped and not
+    /// created, and a hero placed in several teams is added once per team.
+    /// </summary>
+    private List<cHeroInfo> collectGroupHeroInfos(int[] sort_nos)
+    {
         List<cHeroInfo> allHeroInfos = new List<cHeroInfo>();
-
-        for (int sort_no = 0; sort_no < MAX_GROUP; ++sort_no)
-        {
-            int server_sort_no = sort_no + 1;
-
-            if (!mGroupInfo.ContainsKey(server_sort_no))
+        for (int i = 0; i < sort_nos.Length; ++i)
+        {
+            cGroupInfo group;
+            if (!mGroupInfo.TryGetValue(sort_nos[i], out group))
                 continue;
 
-            cGroupInfo group = mGroupInfo[server_sort_no];
-            cUserInfo user = GlobalData.Instance.UserInfo;
-            for (int i = 0; i < group.mHeroNos.Length; ++i)
-            {
-                if (group.mHeroNos[i] <= 0)
-                    continue;
-                cHeroInfo heroInfo = user.GetHero(group.mHeroNos[i]);
-                if (heroInfo == null)
-                    continue;
-
-                allHeroInfos.Add(heroInfo);
-            }
-        }
-
-        return allHeroInfos;
-    }
-
-    /// <summary>
-    /// Indexes teams 6 and 7 directly, so it throws unless both were created earlier, for example
-    /// through getCurrentGroupInfo or getGroupInfo.
-    /// </summary>
-    public List<cHeroInfo>	getInfinityTowerGroupHeroInfoList()
-    {
-        List<cHeroInfo> allHeroInfos = new List<cHeroInfo>();
-
-		int[] sort_no_list = new int[2]{ INFINITE_ORDEAL_1 , INFINITE_CHALLENGE_1};
-		
-		for (int sort_no = 0; sort_no < 2; ++sort_no)
-        {
-            int server_sort_no = sort_no_list[sort_no];
-
-            cGroupInfo group = mGroupInfo[server_sort_no];
-            cUserInfo user = GlobalData.Instance.UserInfo;
-            for (int i = 0; i < group.mHeroNos.Length; ++i)
-            {
-                if (group.mHeroNos[i] <= 0)
-                    continue;
-                cHeroInfo heroInfo = user.GetHero(group.mHeroNos[i]);
-                if (heroInfo == null)
-                    continue;
-
-                allHeroInfos.Add(heroInfo);
-            }
+            group.collectHeroInfos(allHeroInfos, false);
         }
 
         return allHeroInfos;
